A layout template currently accepts any number for its row counts, column counts and font sizes, including zero and negatives. A category or goods grid with no columns, or text of size zero, cannot be drawn, yet one bad value in a saved template replaces a perfectly good default. Such values should be disregarded, leaving the setting at the usable value it already had, and later saves should write that value. Ticket and goods elements with no font size assigned should also start with a drawable size instead of zero. Positive values must behave as they do today.

The numbers that matter here are the ones that decide whether a screen can be drawn at all: how many rows and columns a grid has, and how large its text is. Today each of them is an auto-property, so whatever is assigned is stored. The initializers give sensible starting values, such as 5 columns by 4 rows for goods and 2 rows by 8 columns for categories, but nothing protects those values once an assignment arrives.

Zero and negative numbers have no meaning for any of these settings. A grid with zero columns has no cell width, and code that divides a panel's width by an int column count of zero gets a DivideByZeroException. A font size is just as strict: the System.Drawing Font constructor throws an ArgumentException for an em size that is not greater than zero. The layout code probably does both of these things with the values it reads from here, though I still have to check exactly where.

The element rectangles have a second version of the same problem. The class comment on ticket_area_list says outright that a bare instance holds zeros, and that includes font_size. The goods counterpart declares font_size the same way, with no initializer. So an element object built without a size carries one that no font can be made from, even though nobody assigned anything wrong.

Templates are most likely to pick up bad values when they are read from saved text. Suppose the goods items carry a column_count of 0. Under the present property the initializer first sets 5, then the assignment overwrites it, and reading column_count gives 0. With the guarded setter the comparison value > 0 is false, the backing field is not touched, and reading it gives 5. A column_count of 6 gives 6 in both cases.

The ticket elements show why I want to keep the current value and not jump back to a fixed default. Take an element created with font_size 15 which then receives -3. Today it reads -3. With the new setter it reads 15, the size chosen for that particular element. Resetting to one class-wide number would give a drawable result as well, but it would throw away a better answer that the object already holds.

That does depend on how the template text is turned into objects. If the serializer fills the nested objects that the initializers made, a bad size leaves the element's own size in place. If it builds a new element and swaps it in, the element's own size is gone and the starting value of the class applies. I cannot assume one or the other, so the class needs a usable starting value too: 14 for ticket elements, which sits inside the 12 to 16 range their comment gives, and 16 for goods elements.

I consider throwing an ArgumentOutOfRangeException from the setters and decide against it. It is the stricter convention for an API, but these properties are mostly a target for stored data, and an exception in the middle of loading would probably cost the user the whole template because of one number. The aim is a template that can still be shown, so disregarding the unusable number fits better.

The other option is to check at the point of use. The program has several pieces that read or write a template, among them the layout builders and the settings forms, and each would need the same test and its own idea of a substitute. The class that owns the default is the one place that already knows a good value, so the check belongs beside it. It also means every reader gets a positive number without having to know about the rule.

The threshold is strictly greater than zero, so 1 stays valid everywhere: one row, one column or a size 1 font is odd but drawable. I am not adding an upper limit, because a large count may be deliberate on a large screen and nothing in these properties suggests where to stop. For the float sizes the same comparison has a useful side effect: NaN > 0 is false, so NaN is disregarded too. Fractions such as 0.5 or 13.5 are positive and are stored as they are.

There is one small wrinkle between the two types. The function area's size is an int, and its class comment notes that copying from a rectangle needs an explicit cast. Casting 0.5f to int gives 0, which today would be stored. From now on the function area keeps its earlier size, 18 if nothing else has been set, which is the better outcome for a value that the cast has emptied.

The public surface stays compatible. The property names, types and accessors are the same, so object initializers and ordinary assignments still compile. The settings form for the ticket copies control.Font.Size into an element's font_size, and a real font's size is positive, so it stores what it stores today. The new backing fields are private, and the usual JSON serializers work from public members by default, so the saved names should not change; if a serializer here is configured to include private fields, that has to be checked.

A caller can notice three things. Assigning zero or a negative number no longer sticks, and no exception announces it. A template that came in with such a number goes out with the retained one the next time it is saved, which repairs it. And a bare ticket or goods element reports 14 or 16 where it used to report 0. If some code uses a size of 0 as a sign that an element has not been filled in, it would need another sign; I think that is unlikely, but a search for such comparisons is worthwhile.

One comment becomes false and has to follow: the summary of ticket_area_list, which says the class has no initializers and that a bare instance holds zeros. It should state that the font size is the exception. The remark on the ticket font size should also mention that non-positive sizes are ignored, since a silent setter is exactly the sort of thing a later reader needs to be told. In the grids and the function area a short comment inside the setter is enough.

Tests should pin the setters down directly. For each of the three int font and count groups, a new object reports its default, keeps it after 0 and after -1, and accepts 1. A second case assigns a valid value first, say 3 rows, then 0, and expects 3, which proves that the last good value is kept and not the default. For the elements, a bare ticket_area_list reports 14 and a bare goods_area_items_list 16, and 13.5 survives intact. A round trip through the serializer the program really uses, with a zero column count in the text, would settle the loading path.

@@ -215,7 +215,18 @@
         /// <summary>
              /// 字体大小
              /// </summary>
-        public int font_size { get; set; } = 18;
+        public int font_size
+        {
+            get { return _font_size; }
+            set
+            {
+                // Text needs a positive size, so anything lower is ignored.
+                if (value > 0)
+                    _font_size = value;
+            }
+        }
+
+        private int _font_size = 18;
 
         /// <summary>
              /// 功能列表
@@ -352,9 +363,9 @@
     }
 
     /// <summary>
-    /// Position, size and font of one element in a ticket row. The class has no initializers, so a
-    /// bare instance holds zeros and null strings; its defaults come from the object initializers
-    /// in ticket_area_items.
+    /// Position, size and font of one element in a ticket row. Only font_size has a starting value
+    /// here, so a bare instance otherwise holds zeros and null strings; the element defaults come
+    /// from the object initializers in ticket_area_items.
     /// </summary>
     public class ticket_area_list
     {
@@ -370,8 +381,19 @@
 
         /// <summary>
         /// A float, so fractional sizes are kept; the defaults are the whole numbers 12 to 16.
-        /// </summary>
-        public float font_size { get; set; }
+        /// A size that is not positive cannot be drawn, so it is ignored and the current one stays.
+        /// </summary>
+        public float font_size
+        {
+            get { return _font_size; }
+            set
+            {
+                if (value > 0)
+                    _font_size = value;
+            }
+        }
+
+        private float _font_size = 14;
 
         /// <summary>
         /// Colour is kept as a numeric string, "-16777216" for most elements and "-65536" for sum,
@@ -419,13 +441,34 @@
         /// <summary>
              /// 行数
              /// </summary>
-        public int row_count { get; set; } = 2;
+        public int row_count
+        {
+            get { return _row_count; }
+            set
+            {
+                // A grid needs at least one row and one column, so anything lower is ignored.
+                if (value > 0)
+                    _row_count = value;
+            }
+        }
+
+        private int _row_count = 2;
 
 
         /// <summary>
              /// 列数
              /// </summary>
-        public int column_count { get; set; } = 8;
+        public int column_count
+        {
+            get { return _column_count; }
+            set
+            {
+                if (value > 0)
+                    _column_count = value;
+            }
+        }
+
+        private int _column_count = 8;
 
         /// <summary>
              /// 边框间距
@@ -436,7 +479,18 @@
         /// <summary>
              /// 字体大小
              /// </summary>
-        public int font_size { get; set; } = 16;
+        public int font_size
+        {
+            get { return _font_size; }
+            set
+            {
+                // Text needs a positive size, so anything lower is ignored.
+                if (value > 0)
+                    _font_size = value;
+            }
+        }
+
+        private int _font_size = 16;
 
         /// <summary>
              /// 类别列表
@@ -511,13 +565,34 @@
         /// <summary>
              /// 列数
              /// </summary>
-        public int column_count { get; set; } = 5;
+        public int column_count
+        {
+            get { return _column_count; }
+            set
+            {
+                // A grid needs at least one row and one column, so anything lower is ignored.
+                if (value > 0)
+                    _column_count = value;
+            }
+        }
+
+        private int _column_count = 5;
 
 
         /// <summary>
              /// 行数
              /// </summary>
-        public int row_count { get; set; } = 4;
+        public int row_count
+        {
+            get { return _row_count; }
+            set
+            {
+                if (value > 0)
+                    _row_count = value;
+            }
+        }
+
+        private int _row_count = 4;
 
 
         /// <summary>
@@ -584,7 +659,18 @@
         public int height { get; set; }
 
 
-        public float font_size { get; set; }
+        public float font_size
+        {
+            get { return _font_size; }
+            set
+            {
+                // Text needs a positive size, so anything lower is ignored.
+                if (value > 0)
+                    _font_size = value;
+            }
+        }
+
+        private float _font_size = 16;
 
         public string font_color { get; set; }
 
